The Sobel node adds exactly one edge pass to the layer chain. Anyone who wants the filter run repeatedly, for outlines of outlines, has to place several nodes and keep threshold, mode, control texture and mask identical on each by hand. Add an optional last input, `passes`, saying how many times the filter runs. It defaults to one, so existing patches look the same. All passes share the node's settings and follow the parent layers directly, one after another. Values outside one to eight use the nearest of those limits. Disabling the node drops all its passes.

The unit holds one `SobelEffectUnit`, built in the constructor. `Apply` writes mask, mode, control texture and threshold onto that object and returns `Call`, and `Call` registers it once after the parents have run. So one node never means more than one Sobel pass, and nothing in the inputs can change that. Repeating the filter takes a second node fed by the first, with four settings duplicated and free to drift apart.

The quickest idea is to call `context.Register(effect)` several times with the same object. I don't trust that. What the context does with a repeated registration still has to be checked, and an effect may well own state or targets that assume one use per chain. Chaining separate nodes already puts distinct effect objects into one context, so a distinct `SobelEffectUnit` per pass follows the pattern that is most probably supported. That is what I go with, using a list in place of the single field.

Because effects can now be built after construction, the unit has to keep the graphics device. The constructor still creates the first effect eagerly, so a default node costs what it costs today and a failure to build it surfaces at the same moment. Further effects are created only when `Apply` first asks for them, and they are kept when the count drops again. Disposing surplus ones inside `Apply` would be risky, since a context may still hold an effect registered by an earlier run of the delegate, and keeping at most eight objects is a modest price.

The count needs bounds. Every pass owns an effect, and a number dragged far too high on an input should not allocate thousands of them, so I cap it at eight. At the low end I treat zero and negatives as one pass, because `enabled` is already the switch that takes the effect out of the chain, and a second way to switch it off would only confuse. Clamping fits a live input better than throwing while somebody is moving a value.

Take `threshold` 2.0 with the default mode and two passes wanted. Today a single node can only register one effect with threshold 2.0, whatever else is set. With `passes` at 2, `Apply` makes sure two effects exist, writes 2.0 and the same mode onto both, and `Call` registers the first and then the second after the parents. With `passes` at 20 the stored count is 8 and eight effects are registered; with 0 it is 1. When the argument is omitted the count is 1 and one effect is registered with the same values as now.

The settings go onto every effect in the list, not only the active ones. Suppose a node goes from three passes to one and then gets a new control texture. If only the first effect were updated, the two idle ones would hang on to the old texture view and mask for as long as the node lives. Writing to all of them costs a few assignments and leaves no outdated reference behind. The mask fallback to `EffectUnitMaskProperties.Default` is resolved once per `Apply`, and all passes share the result.

Order within `Apply` matters a little. I create the missing effects before storing any new state. If building one throws, the unit keeps its previous count, flag and parents, and a delegate handed out earlier never sees a count larger than the list. `Call` reads the count when it runs, just as it reads `enabled`, so the delegate keeps following the latest `Apply`.

The new parameter goes last with a default of 1, so source callers that pass today's arguments positionally or by name still compile and get one pass. Code that binds `Apply` to a fixed delegate type would notice the extra parameter, but the method is marked as an operator and is probably invoked by the node runtime. How that runtime presents an optional `int` should match how it treats the `threshold` default, which is worth a quick check in the editor.

`Dispose` has to release every effect created, including those idle after the count went down. A test with a recording context should pin down one registration by default, three distinct effects in a stable order after the parents for three passes, the clamping at 0 and 20, no own registrations when disabled while parents still run, and a drop from three passes to one giving a single registration.

@@ -1,9 +1,9 @@
 /*
- * Wraps a Sobel effect unit as one link in a chain of compositing layers. Apply stores the enabled
+ * Wraps Sobel passes as one link in a chain of compositing layers. Apply stores pass count, enabled
  * flag and the upstream delegates, writes threshold, mode, control texture and mask onto the
- * single effect's properties, and returns its own Call method as the layer delegate. When that
+ * properties of every effect held, and returns its own Call method as the layer delegate. When that
  * delegate later runs with a layer context, it first applies every upstream delegate and then
- * registers this effect. This unit's effect therefore lands after those of its parents.
+ * registers one effect per pass. This unit's effects therefore land after those of its parents.
  */
 using SeldaVik.Core.Attributes;
 using SeldaVik.Core.Collections;
@@ -14,13 +14,20 @@
 using SeldaVik.Runtime.Attributes;
 using SharpDX;
 using System;
+using System.Collections.Generic;
 
 namespace SeldaVik.Library.Graphics.Direct3D11
 {
     [ServiceImporter]
     public class SobelUnit:IDisposable
     {
-        private SobelEffectUnit effect;
+        // Every pass owns an effect, so the number of passes is bounded.
+        private const int MaxPassCount = 8;
+
+        private readonly Direct3D11GraphicsDevice graphicsDevice;
+        // One effect per pass, in pass order. Only grows, effects are kept until Dispose.
+        private readonly List<SobelEffectUnit> effects = new List<SobelEffectUnit>();
+        private int passCount = 1;
         private Spread<EffectLayerDelegate> parentEffects;
         /// <summary>
         /// Read when Call runs, not when Apply returns. The delegate is bound to this instance, so
@@ -35,21 +42,38 @@
                 throw new ArgumentNullException(nameof(graphicsDevice));
             }
 
-            this.effect = new SobelEffectUnit(graphicsDevice);
+            this.graphicsDevice = graphicsDevice;
+            this.EnsureEffects(1);
         }
 
         [Metadata("flt.library.graphics.direct3d11.compositing.sobelunit" , "Sobel" , "Direct3D11" , SubCategory = "EffectUnit", Author = "daldetro", HeaderKey = "layers")]
         [Operator(false)]
-        public EffectLayerDelegate Apply(Spread<EffectLayerDelegate> parentEffects, [Default(true)] bool enabled , float threshold = 2.0f, SobelEffectUnit.Mode mode = SobelEffectUnit.Mode.Luminance, Texture2dReadView controlTexture = null , EffectUnitMaskProperties maskProperties = null)
+        public EffectLayerDelegate Apply(Spread<EffectLayerDelegate> parentEffects, [Default(true)] bool enabled , float threshold = 2.0f, SobelEffectUnit.Mode mode = SobelEffectUnit.Mode.Luminance, Texture2dReadView controlTexture = null , EffectUnitMaskProperties maskProperties = null, int passes = 1)
         {
+            int count = passes < 1 ? 1 : (passes > MaxPassCount ? MaxPassCount : passes);
+            this.EnsureEffects(count);
+            this.passCount = count;
             this.enabled = enabled;
             this.parentEffects = parentEffects;
             // A null mask falls back to EffectUnitMaskProperties.Default.
-            this.effect.EffectProperties.MaskProperties = maskProperties != null ? maskProperties : EffectUnitMaskProperties.Default;
-            this.effect.EffectProperties.ApplyMode = mode;
-            this.effect.EffectProperties.ControlTexture = controlTexture;
-            this.effect.EffectProperties.Threshold = threshold;
+            EffectUnitMaskProperties mask = maskProperties != null ? maskProperties : EffectUnitMaskProperties.Default;
+            // Idle effects are written too, so they do not hold on to an outdated texture or mask.
+            foreach (SobelEffectUnit effect in this.effects)
+            {
+                effect.EffectProperties.MaskProperties = mask;
+                effect.EffectProperties.ApplyMode = mode;
+                effect.EffectProperties.ControlTexture = controlTexture;
+                effect.EffectProperties.Threshold = threshold;
+            }
             return Call;
+        }
+
+        private void EnsureEffects(int count)
+        {
+            while (this.effects.Count < count)
+            {
+                this.effects.Add(new SobelEffectUnit(this.graphicsDevice));
+            }
         }
 
         private void Call(IEffectLayerContext context)
@@ -63,15 +87,21 @@
 
             if (enabled)
             {
-                // Registered after the parents, which fixes this effect's place in the context's
-                // order.
-                context.Register(effect);
+                // Registered after the parents, which fixes the place of these passes in the
+                // context's order.
+                for (int i = 0; i < passCount; i++)
+                {
+                    context.Register(effects[i]);
+                }
             }
         }
 
         public void Dispose()
         {
-            this.effect.Dispose();
+            foreach (SobelEffectUnit effect in this.effects)
+            {
+                effect.Dispose();
+            }
         }
     }
 }
